When a user's name cannot be resolved on the server, the API always hands back the raw security identifier, which means little to a person reading it. Let whoever creates the API choose the text for such users, keeping the raw identifier as the default.

GetUserName asks UserInfo for a name and, when that lookup throws, logs the failure at debug level and returns seid.Data. The caller receives a plain string either way, so it cannot tell a resolved name from an identifier and has no reliable point at which to substitute something friendlier. The catch block is the one place that knows the lookup failed, so the choice of text has to take effect there.

I make that choice a constructor argument: a function from SEID to string. A fixed string would be simpler, but it would make every unresolved user look the same, whereas a function can still include the identifier. An extra parameter on GetUserName would change IPlasticAPI and everything that implements or calls it, for something that is probably decided once per application. Replacing the raw data for everybody is also wrong, since some callers may compare or store it.

The program creates the API with new PlasticAPI() and holds it as an IPlasticAPI, so the parameterless constructor has to stay, now spelled out because declaring another one removes the implicit one. It supplies a function returning seid.Data. For a SEID whose Data is "S-1-5-21-7" and a lookup that throws, the present code returns "S-1-5-21-7", and the default still does. With seid => "Unknown (" + seid.Data + ")" the result becomes "Unknown (S-1-5-21-7)". A lookup that succeeds returns its name untouched in both cases, even if that name is empty.

A null function would only surface later, as a second exception inside the catch block, so I reject it in the constructor. The supplied function runs outside the try, so anything it throws reaches the caller; the constructor's comment should say so. The debug message keeps the raw identifier, which remains the useful value for diagnosis. Tests should pin down the default text, a custom text after a failing lookup, that the function is not called after a successful one, and the null rejection.

@@ -20,18 +20,34 @@
     /// </summary>
     public class PlasticAPI : IPlasticAPI
     {
+        public PlasticAPI() : this(seid => seid.Data)
+        {
+        }
+
+        /// <summary>
+        /// Uses unresolvedUserName to build the text returned for a user whose name cannot be
+        /// resolved. It should not throw: its exceptions reach the caller of GetUserName.
+        /// </summary>
+        public PlasticAPI(Func<SEID, string> unresolvedUserName)
+        {
+            if (unresolvedUserName == null)
+                throw new ArgumentNullException("unresolvedUserName");
+
+            mUnresolvedUserName = unresolvedUserName;
+        }
+
         string IPlasticAPI.GetUserName(string server, SEID seid)
         {
             try
             {
-                // When the lookup throws, the SEID's raw data is returned in place of a name, so a
-                // caller gets text instead of an exception.
+                // When the lookup throws, mUnresolvedUserName gives the text returned in place of
+                // a name (the SEID's raw data by default), so a caller gets text, not an exception.
                 return UserInfo.Get().GetNameFromSeidOnServer(server, seid);
             }
             catch (Exception ex)
             {
                 mLog.DebugFormat("Cannot resolve the user name of '{0}': {1}", seid.Data, ex.Message);
-                return seid.Data;
+                return mUnresolvedUserName(seid);
             }
         }
 
@@ -114,6 +130,8 @@
             return CmConnection.Get().GetSecurityHandler(server).GetSEIDFromName(name, isGroup);
         }
 
+        readonly Func<SEID, string> mUnresolvedUserName;
+
         static readonly ILog mLog = LogManager.GetLogger("PlasticAPI");
     }
 }
